When a holding contains several coverages with the same id, the new business submission ends up wrong. If the request repeats an id the submission lacks, the first coverage is added again and the later one's data is lost. If both sides repeat it, only the first coverage is merged. If the submission has more coverages with that id than the request, the extras stay behind.

Coverages that share an id should be matched in document order, first with first and second with second. Unmatched request coverages should be added and unmatched submission coverages removed. Holdings with unique ids must behave as they do now.

The service reduces each holding's coverages to a list of id strings, compares the two lists, and then goes back to the XML to find the elements those strings stand for. That round trip is only safe when an id names exactly one coverage in its holding. Nothing in these lines enforces that, and the comment in UpdateExistingCoverages openly says that later duplicates are not merged. So the limit is known, but it is handled by ignoring it, and the result is a submission that quietly disagrees with the request.

Adding is the worst case. Suppose the matching submission holding has no coverages and the request holding has two, both with id A, the first carrying an amount of 100 and the second 200. The request list is A,A and neither is in the submission, so AddCoverages goes round twice. Each time XPathSelectElement returns the first element with id A, so Life receives two copies of the 100 coverage and the 200 coverage never arrives. The count looks right, which makes the loss easy to miss.

Merging fails in a similar way. With A,A on both sides, UpdateExistingCoverages runs twice for A, and both lookups return the first element each time. The first submission coverage is merged with the first request coverage two times over, and the second submission coverage keeps its old values. Deleting has the opposite gap: with A,A in the submission and a single A in the request, the test for deletion is whether the request list contains the string A. It does, so nothing is deleted and the surplus coverage stays.

The common cause is that a bare id is not a full identity here. I need something that tells the first A from the second, and document order is the only further information both sides reliably have. I therefore carry each id together with the number of earlier coverages in the same holding that have it. The first A becomes A with 0, the second A with 1, and a unique id always has 0. Two such pairs are equal only when both the id and the number agree, which is what matching first with first and second with second means.

The attraction of this form is that the comparison itself can stay a comparison of lists. KeyValuePair is a value type from the standard library, and Contains compares its key and value, so coveragesToDelete still asks whether the other list contains the entry, only with a finer notion of entry. A small dedicated type would give nicer property names, but only one lookup ever reads the two halves, so I do not think it earns its place. GetNumberedIds builds the list for either side, and FindCoverage turns an entry back into an element by selecting every coverage with that id and taking the one at the given position.

Running the examples through the new lines: an empty submission and a request of 100 and 200 under A give entries A,0 and A,1. Both are added, and FindCoverage returns the 100 element for the first and the 200 element for the second, so Life ends up with both. For A,A against a single A, the submission entries are A,0 and A,1 and the request has only A,0. The entry A,1 is deleted and the entry A,0 is merged, which leaves one coverage, as the request has.

I considered simply dropping repeats with Distinct. That would stop the first coverage from being added twice, but it would still lose the second one's data and still leave surplus coverages in place. Throwing on a repeated id is the other obvious answer, but it would turn documents that go through today into failures, and the file's habit with awkward ids is to carry on: coverages with a blank id are left alone. Pairing by order uses all the data and refuses nothing.

Deletion needs some care, because a position is only meaningful while the elements before it are still there. If a submission has A,A and the request has none, the entries to delete are A,0 and A,1. Removing position 0 and then looking for position 1 would find nothing, since the second A has by then become the first. The present code escapes this because it always takes the first match. So DeleteCoverages has to find every element before it removes any. I keep its tolerance for a lookup that finds nothing by filtering out nulls, as the current null check does.

The later steps are safe without such treatment. When an id is partly deleted, the entries missing from the request are always the highest numbers for that id, so the survivors keep their positions. Added coverages go after Life's existing children, as the comment in AddCoverages says, so they do not shift the ones still to be merged. The existing order of delete, add and merge can therefore stay.

For a holding whose ids are all unique, every number is 0 and position 0 of the matches is the same element that XPathSelectElement returns now, so the outcome does not change. Missing and blank ids are filtered by the same condition as before and still take no part. The Policy/Life lookup and its stated requirement in AddCoverages are not part of this problem, and I leave them as they are. The public Update method keeps its signature, so IllustrationRequestTests, which constructs the service and passes a submission and a request, needs no adjustment to compile.

One assumption deserves a check: UpdateDocument is handed two coverage elements and probably works relative to them. If it searched for a coverage by id from higher up, the second of two would still land on the first. Several comments also have to follow the behaviour, namely the overview at the top, the worked example, the remark about deleting first, and the one that says duplicates are not merged.

Tests should give coverages that share an id different contents, since counting elements alone would pass on the present code when adding. I would pin four cases: both request coverages added with their own values, two pairs merged each with its counterpart, a surplus submission coverage removed while the first stays, and every repeat removed when the request has none. An interleaved request such as A,B,A is worth including too, to confirm that additions follow the request's order.

@@ -1,9 +1,10 @@
 /*
  * Reconciles the coverages of each holding in the new business submission with those in the
  * illustration request. Holdings are paired by their id attribute, and coverages within a holding
- * by theirs. For each pair, Update works out which ids to delete, add and merge, then applies them
- * in that order. Deletes and adds move whole Coverage elements, while merges go through
- * UpdateNewBusinessHelper.UpdateDocument, which copies values path by path.
+ * by theirs. Coverages that share an id are matched in document order: first with first, second
+ * with second. For each pair of holdings, Update works out which coverages to delete, add and
+ * merge, then applies them in that order. Deletes and adds move whole Coverage elements, while
+ * merges go through UpdateNewBusinessHelper.UpdateDocument, which copies values path by path.
  */
 namespace FendeVan.Core.Engines.Illustration.NewBusiness.Services.Coverage
 {
@@ -39,10 +40,7 @@
 
 				// Coverages with a missing or blank id take no part in the comparison and are left
 				// as they are.
-				var illustrationRequestCoverageIds = illustrationRequestCoverages
-					.Select(x => UpdateNewBusinessHelper.GetAttributeValue(x.Attribute("id")))
-					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.ToList();
+				var illustrationRequestCoverageIds = GetNumberedIds(illustrationRequestCoverages);
 
 				var nbHolding = newBusinessSubmission.XPathSelectElement(string.Format(HoldingByIdXPath, holdingId));
 
@@ -55,14 +53,11 @@
 
 				var newBusinessCoverages = nbHolding.XPathSelectElements(CoverageXPath).ToList();
 
-				var newBusinessCoverageIds = newBusinessCoverages
-					.Select(x => UpdateNewBusinessHelper.GetAttributeValue(x.Attribute("id")))
-					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.ToList();
-
+				var newBusinessCoverageIds = GetNumberedIds(newBusinessCoverages);
 
 				// Example: submission ids A,B and request ids B,C give delete A, add C and update
-				// B.
+				// B. Each repeat of an id counts separately, so submission ids A,A and request id A
+				// give delete the second A and update the first.
 				var coveragesToDelete = newBusinessCoverageIds
 					.Where(x => !illustrationRequestCoverageIds.Contains(x))
 					.ToList();
@@ -75,53 +70,74 @@
 					.Where(x => !coveragesToDelete.Contains(x) && !coveragesToAdd.Contains(x))
 					.ToList();
 
-				// Deleting first keeps removed ids out of later lookups. Added coverages arrive
-				// complete from the request, so only ids found on both sides need a merge.
+				// Deleting first keeps removed coverages out of later lookups. Added coverages arrive
+				// complete from the request, so only coverages matched on both sides need a merge.
 				DeleteCoverages(nbHolding, coveragesToDelete);
 				AddCoverages(nbHolding, illustrationRequestHolding, coveragesToAdd);
 				UpdateExistingCoverages(nbHolding, illustrationRequestHolding, coveragesToUpdate);
 			}
 		}
 
+		// Pairs each id with the number of earlier coverages that carry it, so that coverages
+		// sharing an id stay distinct. Missing and blank ids are left out.
+		private static List<KeyValuePair<string, int>> GetNumberedIds(IEnumerable<XElement> coverages)
+		{
+			var ids = coverages
+				.Select(x => UpdateNewBusinessHelper.GetAttributeValue(x.Attribute("id")))
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.ToList();
+
+			return ids
+				.Select((id, index) => new KeyValuePair<string, int>(id, ids.Take(index).Count(x => x == id)))
+				.ToList();
+		}
+
+		private static XElement FindCoverage(XElement holding, KeyValuePair<string, int> numberedId)
+		{
+			return holding
+				.XPathSelectElements(string.Format(CoverageByIdXPath, numberedId.Key))
+				.ElementAtOrDefault(numberedId.Value);
+		}
+
 		private static void UpdateExistingCoverages(XElement newBusinessHolding, XElement illustrationRequestHolding,
-			IEnumerable<string> illustrationRequestCoverageIds)
+			IEnumerable<KeyValuePair<string, int>> illustrationRequestCoverageIds)
 		{
 			foreach (var coverageId in illustrationRequestCoverageIds)
 			{
-				var illustrationRequestCoverage = illustrationRequestHolding
-					.XPathSelectElement(string.Format(CoverageByIdXPath, coverageId));
+				var illustrationRequestCoverage = FindCoverage(illustrationRequestHolding, coverageId);
+				var newBusinessCoverage = FindCoverage(newBusinessHolding, coverageId);
 
-				var newBusinessCoverage = newBusinessHolding
-					.XPathSelectElement(string.Format(CoverageByIdXPath, coverageId));
-
-				// Both lookups return the first coverage with the id, so any later duplicates are
-				// not merged.
+				// Both lookups use the same position among the coverages with the id, so each
+				// repeat is merged with its own counterpart.
 				UpdateNewBusinessHelper.UpdateDocument(illustrationRequestCoverage, newBusinessCoverage);
 			}
 		}
 
-		private static void DeleteCoverages(XElement newBusinessSubmissionHolding, IEnumerable<string> coverageIds)
+		private static void DeleteCoverages(XElement newBusinessSubmissionHolding,
+			IEnumerable<KeyValuePair<string, int>> coverageIds)
 		{
-			foreach (var id in coverageIds)
+			// All elements are found before any is removed, because a removal shifts the position
+			// of later coverages with the same id.
+			var coverages = coverageIds
+				.Select(x => FindCoverage(newBusinessSubmissionHolding, x))
+				.Where(x => x != null)
+				.ToList();
+
+			foreach (var coverage in coverages)
 			{
-				var holding = newBusinessSubmissionHolding.XPathSelectElement(string.Format(CoverageByIdXPath, id));
-
-				if (holding != null)
-				{
-					holding.Remove();
-				}
+				coverage.Remove();
 			}
 		}
 
 		private static void AddCoverages(XElement newBusinessSubmissionHolding, XElement illustrationRequestHolding,
-			IEnumerable<string> coverageIds)
+			IEnumerable<KeyValuePair<string, int>> coverageIds)
 		{
 			// Policy/Life must exist in the submission holding whenever there is an id to add.
 			var policyLife = newBusinessSubmissionHolding.XPathSelectElement(PolicyLifeXPath);
 
 			foreach (var id in coverageIds)
 			{
-				var holding = illustrationRequestHolding.XPathSelectElement(string.Format(CoverageByIdXPath, id));
+				var holding = FindCoverage(illustrationRequestHolding, id);
 				// Add clones an element that already has a parent, so the request coverage stays
 				// in place and the copy goes after Life's existing children.
 				policyLife.Add(holding);
